DrawLineStripArrow overwrites part of its caller's input. Once the arrowhead is drawn, the last entry of the position array has been pulled back to 2 units from the point before it, and the corner array is scaled up and down in place along the way. A caller that keeps its points, or adjusts some of them and draws again, therefore works from a wrong endpoint. Drawing should leave both arrays exactly as they were passed in, while the strip and its arrowhead look the same as today. The method's description should state this.

DrawLineStripArrow draws its last quad as a head: corners twice as wide, texture index 60, and a fixed length of 2 units along the direction of the last segment. It gets there by changing the caller's arrays. On the final iteration it doubles corner[i] and corner[i+1], computes a normalized dir, and stores the shortened endpoint into position[i+1]. The vertex writes then read those altered elements. After the UVs, a second i==count-1 branch halves the corners again, but nothing puts position[i+1] back.

The cause is that C# arrays are references, so an assignment to an element reaches the caller's storage. The method needs adjusted values only for one quad, yet it uses the input as scratch space. The comment in the head branch even admits that position[count] keeps the moved endpoint after return. A method whose job is to fill a vertex buffer gives a caller no reason to expect that, and the description above the signature says nothing of it.

A small example shows the effect. Take count 2 with points (0,0), (5,0), (5,8). The head starts at (5,0), dir is (0,1), and the head ends at (5,2). Under the present lines the array then holds (5,2) where the caller put (5,8). Under the new lines the head still ends at (5,2), because the same arithmetic runs on a local end, but the array still holds (5,8). With a corner of (0.5,0) at both ends, the head's vertices sit at x 5 + 1 = 6 and 5 - 1 = 4 either way.

Drawing the same unchanged arrays twice happens to hide the problem, since the shortened segment points the same way. It surfaces when a caller moves one point in between. Suppose (5,0) becomes (6,0) before a second draw. From the real endpoint (5,8) the direction is (-1,8), and the head should end near (5.75, 1.98). From the leftover (5,2) the direction is (-1,2), and the head ends near (5.11, 1.79), visibly skewed. With locals the second draw starts from (5,8) and gets the first result.

I could save position[i+1] and write it back at the end, next to the corner restoration. That is shorter, but it keeps the pattern that causes the trouble: the input is wrong for part of the call, and every future change to the loop has to keep the undo step in line. Cloning both arrays would protect the caller too, at the price of two allocations per call in drawing code that probably runs every frame. Vector2 is a struct, so copying the two points and two corners of the current quad into locals costs no heap memory and makes the undo branch unnecessary.

The locals are read on every iteration, so ordinary quads and the head share the same vertex writes. For an ordinary quad they equal the array elements, and its vertices are the ones written today. For the head, the doubling and the 2-unit endpoint are computed exactly as before. Coincident last points still give a zero dir and a head of zero length; the difference is that the array is no longer touched. If corner is one entry too short, the present code doubles corner[count-1] before failing on the next index and leaves it doubled; reading into locals first fails with nothing changed.

One thing does change for callers: position[count] no longer comes back shortened. The known caller passes traj_pos and traj_corner with the same shadow colour for both colour arguments, and its drawing does not depend on the write-back. Whether anything reads the last point of traj_pos afterwards, expecting the trimmed value, still has to be checked, though it seems unlikely. The signature stays as it is, and the description gains a sentence saying the arrays are only read.

A test should copy both arrays before the call and compare every element afterwards, with a last segment longer than 2 units and another shorter. It should also pin the head's four vertices for the example above, so the shape is held fixed along with the input. A count of 1, where the only quad is the head, and a pair of coincident points are the remaining cases worth covering.

@@ -920,7 +920,8 @@
 		/// <summary>
 		/// Draws the same strip as DrawLineStrip, but quads alternate between c (even i) and c2
 		/// (odd i). The last quad is an arrowhead with doubled corners, texture index 60, and a
-		/// length fixed at 2 units from position[count-1].
+		/// length fixed at 2 units from position[count-1]. Both arrays are only read, so the caller's
+		/// points and corners are unchanged after return.
 		/// </summary>
 		public void DrawLineStripArrow(int count, Vector2[] position, Vector2[] corner, Color c, Color c2, int tex_index)
 		{
@@ -933,40 +934,44 @@
 			{
 				
 				int index = quadIndex * 4;
+
+				// Vector2 is a struct, so these are copies of this quad's two points and corners.
+				Vector2 start = position[i];
+				Vector2 end = position[i+1];
+				Vector2 start_corner = corner[i];
+				Vector2 end_corner = corner[i+1];
 
 				// Example with count 3: quads 0 and 2 get c, quad 1 gets c2, and quad 2 is drawn
 				// as the head.
 				if(i==count-1)
 				{
 
-					// The arrays are written in place, so the caller sees these changes. The
-					// corners are halved again below, but position[count] keeps the moved endpoint
-					// after return. tex_index is a by-value parameter, and this branch runs only
-					// on the final iteration.
-					corner[i] *= 2;
-					corner[i+1] *= 2;
+					// Only the local copies are widened and moved. tex_index is a by-value
+					// parameter, and this branch runs only on the final iteration.
+					start_corner *= 2;
+					end_corner *= 2;
 					tex_index = 60;
 
 					// The head keeps the last segment's direction. If the two points coincide, dir
 					// is zero and the head has zero length.
-					Vector2 dir = position[i+1] - position[i];
+					Vector2 dir = end - start;
 					dir.Normalize();
 
-					position[i+1].x = position[i].x + dir.x*2;
-					position[i+1].y = position[i].y + dir.y*2;
+					end.x = start.x + dir.x*2;
+					end.y = start.y + dir.y*2;
 				}
 				
-				vertices[index+3].x = position[i].x + corner[i].x;
-				vertices[index+3].y = -position[i].y - corner[i].y;
-				
-				vertices[index+2].x = position[i].x - corner[i].x;
-				vertices[index+2].y = -position[i].y + corner[i].y;
-				
-				vertices[index].x = position[i+1].x + corner[i+1].x;
-				vertices[index].y = -position[i+1].y - corner[i+1].y;
-				
-				vertices[index+1].x = position[i+1].x - corner[i+1].x;
-				vertices[index+1].y = -position[i+1].y + corner[i+1].y;
+				vertices[index+3].x = start.x + start_corner.x;
+				vertices[index+3].y = -start.y - start_corner.y;
+				
+				vertices[index+2].x = start.x - start_corner.x;
+				vertices[index+2].y = -start.y + start_corner.y;
+				
+				vertices[index].x = end.x + end_corner.x;
+				vertices[index].y = -end.y - end_corner.y;
+				
+				vertices[index+1].x = end.x - end_corner.x;
+				vertices[index+1].y = -end.y + end_corner.y;
 				
 				vertices[index].z = vertices[index+1].z = vertices[index+2].z = vertices[index+3].z = z_offset;
 				
@@ -982,14 +987,6 @@
 				UVs[index+2].y = cur_atlas.right_bottom[tex_index].y;
 				UVs[index+3].y = cur_atlas.left_top[tex_index].y;
 
-				if(i==count-1)
-				{
-					// Multiplying by 2 and then 0.5 restores the original corner values exactly in
-					// floating point, unless the doubling overflowed.
-					corner[i] *= 0.5f;
-					corner[i+1] *= 0.5f;
-				}
-
 				quadIndex++;
 			}
 		}
